When the consumed-food animation ends, the advancing result popup shows the finished XP bar at once. A player who fed a troop sees only where it ended up, and nothing on the bar shows where it started or which levels it passed. Once the results appear, the bar, the XP figures and the new level should move from the troop's earlier level and XP, through every level gained, to the current state. The max-level marker should appear only at the end. However many levels are gained, this should stay short, and the final figures must match today's.

Setup writes the end state straight into the controls. The progress text gets the current XP over the requirement, or the max text, the new level text gets troop.Level, and the slider gets its final maximum and value. When OnUIAnimFinished later activates the results content, everything in it is already settled. The player has watched the food being consumed and then sees a static bar, which is the part of the popup best placed to show what that food bought.

The cause is that the earlier XP is never worked out. Setup receives xpGained and levelsGained, and the earlier level is already derived by subtraction for the previous level text. The XP that went with that level is not derived anywhere in this block, so the bar has no starting point. Everything needed to find it is at hand: the current XP, the amount gained, and the advancing rate that can be asked for the requirement of a level.

So I rebuild the start by walking the gained levels. I take the current XP, subtract the XP gained, and add back the requirement of each level from the previous one up to, but not including, the new one. This assumes that a level-up spends its requirement and carries the remainder over. That is probably how the troop state works, since the text shows XP against the amount needed for the next level. I still want to check it against the code that applies the XP.

Take a troop that goes from level 5 to level 7 with 250 XP, where level 5 needs 100, level 6 needs 120 and level 7 needs 150, and which now holds 40. Today the popup opens on 40/150 with level 7 and stays there. With the new code the start is 40 minus 250 plus 220, which is 10. The fill therefore runs from 10 to 100 on level 5, from 0 to 120 on level 6, and from 0 to 40 on level 7, then settles on the same 40/150.

A gain inside one level is the simpler case. A troop on level 3 that needs 100 and moves from 20 to 60 has one segment, from 20 to 60. Halfway through, the text reads 40/100 and the slider stands at 40 of 100. The level text stays on 3 in gray throughout, because the colour now depends on whether the displayed level is above the previous one. At the end state this gives the same colour as the present levelsGained check.

Max level needs its own handling, because there is no next requirement to fill towards. I add no segment for the new level in that case. The gained levels fill up, and then the result state puts in the max text, the full bar and the marker. The marker is switched off while segments play, so it does not give away the ending. Today it is set in Setup and is there from the first moment.

The reconstruction is weakest at max level, since surplus XP may be discarded when the troop gets there. If level 9 needs 200, the troop lands on max level 10 with 0 XP stored and the gain was 260, the sum gives minus 60. I clamp the start between zero and the end of the first segment, so the bar begins empty. That may be lower than the true start, but the end is right and the bar never runs backwards. Getting it exact would need the earlier XP passed in, and the results widget calls Setup with a fixed set of arguments that I want to leave alone.

For timing I use one total of 1.5 seconds, shared equally among the segments. A fixed time per level would make a large gain tedious. Waiting at least a frame on each segment would also stretch long runs past the total. Instead the coroutine turns elapsed time into a position along the whole list and picks the segment from that, so a slow frame can skip ahead. In the level 5 to 7 example, 0.75 seconds gives position 1.5, which is level 6 at 60/120.

I read unscaled time because this is a menu effect, and a zero time scale should not leave the bar stuck partway. The text rounds the moving XP down, so it never claims more than the bar has reached. The slider's maximum is set before its value on every update, since Unity clamps the value to the current range and the opposite order could cut it short when a segment has a larger requirement.

Setup still ends by applying the result state, through a method that the coroutine also calls when it finishes. That keeps a single definition of the final figures, and the controls still hold them straight after Setup as they do now. If no XP was gained the segment list stays empty, no coroutine starts, and the popup reveals the settled result exactly as today. The fill's first update runs synchronously when the coroutine starts, so the finished bar does not flash in the frame where the content appears.

The results widget checks IsAnimationPlaying and calls StopAnimation, so the meaning of that property matters. It is true while the results content is inactive, and I leave it that way. The fill plays with the content visible, so it does not count as the consume animation. Counting it would change when the widget decides to stop an animation, probably making a close during the fill behave differently. I extend the property's comment to say so, because someone reading it later would reasonably wonder.

Lifetime is the other thing to get right. The coroutine reads the segment list, and Setup clears and refills that list, so Setup stops any running fill first. OnDisable stops it too, because disabling only the component would not end a Unity coroutine. OnUIAnimFinished also stops a previous fill before starting one, so a second call restarts the fill and never leaves two running against the same slider. Because the segments are kept, a later enable without a new Setup plays the same fill from its beginning.

I considered driving the slider from an Update method, but that would need a playing flag and an elapsed field on the component, and it would run every frame for an effect that lasts moments. I also considered hiding the earlier part and tweening only within the final level, which needs no walk over the rate. That would misrepresent exactly the gains players care about most, where several levels go by.

Tests should pin down the segments and the end state. The level 5 to 7 case should start at 10 and pass through levels 5, 6 and 7. The max-level case should keep the marker hidden until the fill is over. The overfed case should start at zero, and a zero gain should start no fill at all. After the fill, the level text, its colour, the progress text and the slider should equal what Setup alone produces. Disabling the popup halfway and enabling it again should begin from the first segment.

@@ -4,8 +4,9 @@
  * object is enabled, because OnEnable reads the _layer and food sprites that Setup stores;
  * TroopAdvancingResultsWidget.GMA keeps that order. On enable the results content is hidden and
  * the consume animation is started through FLI. OnUIAnimFinished, passed to XA, reveals the
- * content again.
+ * content again and plays the XP fill from the troop's earlier level and XP to its current ones.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GameLogic.Shop;
 using JetBrains.Annotations;
@@ -36,10 +37,36 @@
         private List<Sprite> _consumedFoodSprites;
         private BIF _consumeAnimation;
 
+        /// <summary>
+        /// Length of the whole XP fill in seconds, shared equally by all of its steps.
+        /// </summary>
+        private const float XpFillDuration = 1.5f;
+
+        private readonly List<XpFillStep> _xpFillSteps = new List<XpFillStep>();
+        private Coroutine _xpFill;
+        private int _previousLevel;
+        private int _newLevel;
+        private bool _isAtMaxLevel;
+        private string _xpResultText;
+        private float _xpResultMaximum;
+        private float _xpResultValue;
+
+        /// <summary>
+        /// The part of the XP fill that takes place within a single level.
+        /// </summary>
+        private struct XpFillStep
+        {
+            public int Level;
+            public float FromXp;
+            public float ToXp;
+            public float RequiredXp;
+        }
+
         #region Properties
         /// <summary>
         /// True while the results content is inactive in the hierarchy. Because activeInHierarchy
-        /// also checks parents, this is true whenever the popup itself is inactive.
+        /// also checks parents, this is true whenever the popup itself is inactive. The XP fill
+        /// runs while the content is visible, so it does not count here.
         /// </summary>
         public bool IsAnimationPlaying => !_resultsContent.gameObject.activeInHierarchy;
         #endregion
@@ -65,6 +92,7 @@
         [UsedImplicitly]
         private void OnDisable()
         {
+            StopXpFill();
             _consumeAnimation.ILI();
         }
         
@@ -75,6 +103,8 @@
 
         public void Setup(TroopAdvancingResultsWidget layer, string ownedTroopId, int xpGained, int levelsGained, List<Sprite> consumedFoodSprites)
         {
+            // A running fill reads the steps that are rebuilt below.
+            StopXpFill();
             _layer = layer;
             
             var troop = _layer.PlayerState.AF.SA(ownedTroopId);
@@ -117,21 +147,48 @@
             
             // Below max, the text shows current XP over the amount needed for the next level, for
             // example 40/120.
-            _xpProgressText.KI(requiredXPForLevelUp <= 0
+            _xpResultText = requiredXPForLevelUp <= 0
                 ? JQF.WF(new EQF("common.max"))
-                : $"{troop.Xp}/{requiredXPForLevelUp}");
-
-            _previousLevelText.KI((troop.Level - levelsGained).ToString());
-            _newLevelText.KI(troop.Level.ToString());
-            _newLevelText.PF = levelsGained > 0 ? TextColor.Blue : TextColor.Gray;
-            
-            _maxLevelObject.SetActive(isAtMaxLevel);
+                : $"{troop.Xp}/{requiredXPForLevelUp}";
+
+            _previousLevel = troop.Level - levelsGained;
+            _newLevel = troop.Level;
+            _previousLevelText.KI(_previousLevel.ToString());
 
             // At max level both the slider's maximum and its value become 1, so the bar reads as
             // full.
-            _xpSlider.maxValue = isAtMaxLevel ? 1 : requiredXPForLevelUp;
-
-            _xpSlider.value = isAtMaxLevel ? 1 : troop.Xp;
+            _isAtMaxLevel = isAtMaxLevel;
+            _xpResultMaximum = isAtMaxLevel ? 1 : requiredXPForLevelUp;
+            _xpResultValue = isAtMaxLevel ? 1 : troop.Xp;
+
+            // The earlier XP is found by taking the gain off the current XP and adding back what
+            // each gained level cost.
+            _xpFillSteps.Clear();
+            if (xpGained > 0)
+            {
+                float startXp = troop.Xp - xpGained;
+                for (var level = _previousLevel; level < _newLevel; level++)
+                {
+                    float levelXp = targetAdvancingRate.I(level);
+                    startXp += levelXp;
+                    _xpFillSteps.Add(new XpFillStep { Level = level, ToXp = levelXp, RequiredXp = levelXp });
+                }
+
+                if (!isAtMaxLevel)
+                {
+                    _xpFillSteps.Add(new XpFillStep { Level = _newLevel, ToXp = troop.Xp, RequiredXp = requiredXPForLevelUp });
+                }
+
+                if (_xpFillSteps.Count > 0)
+                {
+                    // Surplus XP may be lost at max level, which would put the start below zero.
+                    var firstStep = _xpFillSteps[0];
+                    firstStep.FromXp = Mathf.Clamp(startXp, 0f, firstStep.ToXp);
+                    _xpFillSteps[0] = firstStep;
+                }
+            }
+
+            ShowXpResult();
             
             _consumedFoodSprites = consumedFoodSprites;
         }
@@ -146,6 +203,64 @@
             }
 
             _resultsContent.gameObject.SetActive(true);
+
+            StopXpFill();
+            if (_xpFillSteps.Count > 0)
+            {
+                _xpFill = StartCoroutine(PlayXpFill());
+            }
+        }
+
+        private IEnumerator PlayXpFill()
+        {
+            var elapsed = 0f;
+            while (elapsed < XpFillDuration)
+            {
+                // The whole part selects the step, the remainder is the progress within it.
+                var position = elapsed / XpFillDuration * _xpFillSteps.Count;
+                var index = Mathf.Min((int) position, _xpFillSteps.Count - 1);
+                ShowXpFillStep(_xpFillSteps[index], position - index);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowXpResult();
+            _xpFill = null;
+        }
+
+        private void StopXpFill()
+        {
+            if (_xpFill != null)
+            {
+                StopCoroutine(_xpFill);
+                _xpFill = null;
+            }
+        }
+
+        private void ShowXpFillStep(XpFillStep step, float progress)
+        {
+            var xp = Mathf.Lerp(step.FromXp, step.ToXp, progress);
+            ShowNewLevel(step.Level);
+            _xpProgressText.KI($"{Mathf.FloorToInt(xp)}/{Mathf.RoundToInt(step.RequiredXp)}");
+            _maxLevelObject.SetActive(false);
+            // The slider clamps its value, so the maximum has to be set first.
+            _xpSlider.maxValue = step.RequiredXp;
+            _xpSlider.value = xp;
+        }
+
+        private void ShowXpResult()
+        {
+            ShowNewLevel(_newLevel);
+            _xpProgressText.KI(_xpResultText);
+            _maxLevelObject.SetActive(_isAtMaxLevel);
+            _xpSlider.maxValue = _xpResultMaximum;
+            _xpSlider.value = _xpResultValue;
+        }
+
+        private void ShowNewLevel(int level)
+        {
+            _newLevelText.KI(level.ToString());
+            _newLevelText.PF = level > _previousLevel ? TextColor.Blue : TextColor.Gray;
         }
         #endregion
     }
